When a player ally's attack hits falling debris, the debris takes the player's weapon damage. It can also roll the player's crit and shake the camera, as if the player had struck it. The same hitbox striking an enemy correctly uses the ally's own damage, with no crit and no shake. Debris hits should follow the same rule: the ally's damage, scaled by the hitbox multiplier, with damage text and hit effect drawn from the ally's pool. The two kinds of hit should not be able to drift apart again. Player attacks, and ally attacks on enemies, must behave exactly as today.

The hitbox serves two attackers, the player and a player ally, and `isFromPlayerAlly` says which one is behind a given hit. The enemy path asks that question every time it needs something from the attacker: for the damage, for the damage text object, for the critical effect and for the hit effect. The debris path never asks it. It goes straight to `playerControl` for the crit roll, the weapon damage, the camera shake and both pooled objects.

The comment above the debris damage cast admits this outright: debris damage always comes from the player, even on an ally hitbox. I read that as a description of a gap rather than a design, because nothing in the arithmetic depends on debris being special. The multiplier is applied the same way and the result goes into `fallingDebris.DealDamage`. Only the source of the number is wrong for an ally.

A concrete case shows it. Take an ally whose `GetDamage()` gives 12, a player whose weapon damage comes out at 40 without a crit, and a `colliderDamageMultiplier` of 1. Today the ally's hitbox deals 12 to an enemy and 40 to debris, and the text over the debris reads 40. With the new lines both targets take 12 and both texts read 12. If the player's crit roll succeeds, today's debris number moves again and the camera shakes for a blow the player did not strike.

The smallest repair would be to copy the enemy path's branches into the debris path. I don't want that, because the copying is how the two got out of step. The enemy path already repeats the player-or-ally choice four times in the lines I am touching, and debris would add three more. The next attacker rule would then have to be written in two methods, and one of them would be missed sooner or later.

So I put the attacker's side of a hit in one place and let both paths call it. `CalculateHitDamage` returns the damage and reports the crit through an out parameter. `GetPooledObject` picks the ally's or the player's pooler. `SpawnEffect` takes an object from that pooler, places it at the hitbox and activates it. What differs by target, such as where the damage text goes, stays in the method that knows the target.

I consider going further and folding both hit methods into one, but the targets differ too much for that. The enemy path chooses between a critical effect and a normal one, while debris only has the normal hit effect. Debris has its own audio switch as well. A merged method would need a set of target checks in place of the attacker checks, which is no better. Sharing only the attacker's part removes the cause without disturbing those differences.

The out parameter for the crit is deliberate. Both callers need the crit flag after the damage is known, since `SetTextDetails` takes it and the enemy path also uses it to choose the effect. A field holding the last crit would work too, but it could go stale between hits. In the enemy path the flag is already a local, so passing it out fits with the smallest disturbance.

For player hits the arithmetic must come out identical. The roll still happens first, `CalculateCritDamage` still receives the raw weapon damage for `currentClass`, and the cast still truncates after the multiplier. With non-crit player damage of 15 and a multiplier of 1.5, the product is 22.5 and the result is 22, before and after. The camera shake now comes just ahead of the final cast instead of just behind it, in the same call, and the shake takes no damage value, so that makes no difference to the number.

For ally hits on enemies the result is also unchanged: `GetDamage()` times the multiplier, cast to an int, with the crit flag false. That path leaves `isCrit` at false today; the helper has to assign it explicitly because it is an out parameter. An ally with damage 15 and a multiplier of 1.5 still deals 22 to an enemy, and now deals the same 22 to debris.

The visible change for debris goes beyond the number. An ally's debris hit no longer rolls the player's crit, so it cannot show crit text or shake the camera. Its damage text and hit effect come from the ally's pooler instead of the player's. That asks nothing new of the ally, since its pooler already has to supply "Damage Text" and the object named by `hitEffectObject` when the same hitbox strikes an enemy with those features on.

There is one dependency to be honest about. An ally hitbox now needs `playerAllyEnemyBase` for debris as well as for enemies. A hitbox flagged as an ally's but without that reference cannot complete an enemy hit today, though it could still hit debris. The mage enemy's pattern assigns the reference from its own enemy base and the rock shield reads it from ally hitboxes, so the pairing seems to be the intended contract. I state it in a comment on the field, and scenes or prefabs that set the flag by hand still have to be checked for it.

I leave the critical effect out of debris hits. A player crit on debris spawns the normal hit effect today and keeps doing so. Giving debris a critical effect might look tempting now that `SpawnEffect` exists, but it would change what players see on their own attacks, which nobody has asked for here.

A test should set up an ally hitbox with an ally damage clearly different from the player's and let it touch debris, then check that the debris receives the ally's scaled value, that the text is not marked as a crit, and that the objects come from the ally's pooler. Making the player's crit certain in that setup is worthwhile, because it would expose any leftover call to the player's roll. The same hitbox touching an enemy should give the same number.

The other half of the test guards the player. A player hitbox with a forced crit should shake the camera once for an enemy and once for debris, deal the same scaled damage to both, and take its objects from the player's pooler. On the enemy it should spawn only the critical effect when `spawnCriticalEffectOnHit` is set, and on debris only the normal one. A fractional multiplier such as 1.5 belongs in both halves, so that the truncation stays pinned down.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Hitbox for player or player-ally attacks. It damages enemies, enemy hit spots and falling
 /// debris, then applies pushback, status effects, damage text, effects and sound.
+/// Damage and pooled objects come from the attacker: the player, or the ally that owns the hitbox.
 /// </summary>
 public class AttackCollider : MonoBehaviour {
     #region PUBLIC
     [Space(10)]
     public bool isParentPlayer = true;
     public bool isFromPlayerAlly = false;
+    // Must be set when isFromPlayerAlly is true. Its damage and object pooler are used for every
+    // hit, on enemies and debris alike.
     public EnemyBase playerAllyEnemyBase;
 
     public bool disableGameObjectOnStart = true;
@@ -216,35 +219,13 @@
                 return;
             }
 
-            //If the collider is not for an enemy ally, get damage from player
-            if (!isFromPlayerAlly) {
-                //Checks for crit
-                isCrit = playerControl.IsCrit();
-
-                //Calculates the amount of damage to deal, and if it's a crit or not
-                damageAmount = playerControl.CalculateCritDamage(playerControl.CheckRawWeaponDamage(playerControl.currentClass), isCrit);
-
-                // The cast truncates toward zero. For example, 15 * 1.5 = 22.5 becomes 22.
-                damageAmount = (int) (damageAmount * colliderDamageMultiplier);
-
-                if (isCrit) {
-                    playerControl.cameraShaker.LightShake();
-                }
-            } else {
-                // Ally hitboxes take damage from the ally enemy, with no crit and no camera shake.
-                damageAmount = (int)(playerAllyEnemyBase.GetDamage() * colliderDamageMultiplier);
-            }
+            //Gets the damage from the attacker, and if it's a crit or not
+            damageAmount = CalculateHitDamage(out isCrit);
 
             //If damage text is enabled, spawn damage text
             if (GameDataManager.instance.damageTextEnabled) {
-                GameObject damageTextObject;
-
-                if (!isFromPlayerAlly) {
-                    //Gets a damage text object from the player objects pooler
-                    damageTextObject = playerControl.objectPooler.GetObject("Damage Text");
-                } else {
-                    damageTextObject = playerAllyEnemyBase.objectPooler.GetObject("Damage Text");
-                }
+                //Gets a damage text object from the attacker's objects pooler
+                GameObject damageTextObject = GetPooledObject("Damage Text");
                 
                 DamageText damageText;
                 damageText = damageTextObject.GetComponent<DamageText>();
@@ -306,29 +287,9 @@
 
         // The crit effect replaces the normal hit effect, so at most one of them spawns.
         if (spawnCriticalEffectOnHit && isCrit && !enemyBase.isDead) {
-            GameObject criticalEffect;
-
-            if (!isFromPlayerAlly) {
-                criticalEffect = playerControl.objectPooler.GetObject(criticalEffectObject);
-            } else {
-                criticalEffect = playerAllyEnemyBase.objectPooler.GetObject(criticalEffectObject);
-            }
-
-            //Positions the critcal effect and activates it
-            criticalEffect.transform.position = transform.position;
-            criticalEffect.SetActive(true);
+            SpawnEffect(criticalEffectObject);
         } else if (spawnHitEffectOnHit) {
-            GameObject hitEffect;
-
-            if (!isFromPlayerAlly) {
-                hitEffect = playerControl.objectPooler.GetObject(hitEffectObject);
-            } else {
-                hitEffect = playerAllyEnemyBase.objectPooler.GetObject(hitEffectObject);
-            }
-
-            //Positions hit effect and activates it
-            hitEffect.transform.position = transform.position;
-            hitEffect.SetActive(true);
+            SpawnEffect(hitEffectObject);
         }
 
         if (playAudioOnHit) {
@@ -363,6 +324,53 @@
         }
     }
 
+    /// <summary>
+    /// Works out the damage of one hit from the attacker. Player hits can crit, and a crit shakes
+    /// the camera. Ally hits use the ally's own damage, with no crit and no camera shake.
+    /// </summary>
+    private int CalculateHitDamage(out bool isCrit) {
+        if (isFromPlayerAlly) {
+            isCrit = false;
+
+            return (int) (playerAllyEnemyBase.GetDamage() * colliderDamageMultiplier);
+        }
+
+        //Checks for crit
+        isCrit = playerControl.IsCrit();
+
+        //Calculates the amount of damage to deal, before the collider multiplier
+        int damageAmount = playerControl.CalculateCritDamage(playerControl.CheckRawWeaponDamage(playerControl.currentClass), isCrit);
+
+        //If crit, shake camera
+        if (isCrit) {
+            playerControl.cameraShaker.LightShake();
+        }
+
+        // The cast truncates toward zero. For example, 15 * 1.5 = 22.5 becomes 22.
+        return (int) (damageAmount * colliderDamageMultiplier);
+    }
+
+    /// <summary>
+    /// Gets an object from the attacker's objects pooler: the ally's for ally hitboxes, otherwise
+    /// the player's.
+    /// </summary>
+    private GameObject GetPooledObject(string objectName) {
+        if (isFromPlayerAlly) {
+            return playerAllyEnemyBase.objectPooler.GetObject(objectName);
+        }
+
+        return playerControl.objectPooler.GetObject(objectName);
+    }
+
+    //Spawns a pooled effect at the position of the hitbox
+    private void SpawnEffect(string effectObject) {
+        GameObject effect = GetPooledObject(effectObject);
+
+        //Positions the effect and activates it
+        effect.transform.position = transform.position;
+        effect.SetActive(true);
+    }
+
     //Hitting a debris
     private void HitDebris(FallingDebris fallingDebris, Collider2D other) {
         // Debris that is already taking damage is skipped, and no cooldown is set.
@@ -371,24 +379,13 @@
         // Only the most recent debris hit is kept.
         lastFallingDebris = fallingDebris;
 
-        int damageAmount;
-
-        //Checks for crit
-        bool isCrit = playerControl.IsCrit();
-
-        damageAmount = playerControl.CalculateCritDamage(playerControl.CheckRawWeaponDamage(playerControl.currentClass), isCrit);
-
-        // Debris damage always comes from the player, even on an ally hitbox.
-        damageAmount = (int) (damageAmount * colliderDamageMultiplier);
-
-        //If crit, shake camera
-        if (isCrit) {
-            playerControl.cameraShaker.LightShake();
-        }
+        // Debris takes its damage from the attacker, by the same rule as an enemy.
+        bool isCrit;
+        int damageAmount = CalculateHitDamage(out isCrit);
 
         if (GameDataManager.instance.damageTextEnabled) {
-            //Gets a damage text object from the player objects pooler
-            GameObject damageTextObject = playerControl.objectPooler.GetObject("Damage Text");
+            //Gets a damage text object from the attacker's objects pooler
+            GameObject damageTextObject = GetPooledObject("Damage Text");
             DamageText damageText = damageTextObject.GetComponent<DamageText>();
 
             //Sets the text
@@ -404,12 +401,7 @@
         fallingDebris.DealDamage(damageAmount);
 
         if (spawnHitEffectOnHit) {
-            //Gets a hit effect object from the player objects pooler
-            GameObject hitEffect = playerControl.objectPooler.GetObject(hitEffectObject);
-
-            //Positions hit effect and activates it
-            hitEffect.transform.position = transform.position;
-            hitEffect.SetActive(true);
+            SpawnEffect(hitEffectObject);
         }
 
         if (playAudioOnHitDebris) {
